The ranking, battle report, offline arena and world boss replies carry players identified by uid, but none of them can say where a given player is. Every screen that wants one player's row, side, past fights or boss rank must search the lists itself and cope with missing lists and entries. Let each of these replies answer that for a uid. An unknown, null or empty uid must give a plain "not found" result, never an exception or a wrong row. The boss reply must also recognise the player's own separate rank. Received fields must stay as they are.

The reply classes here are plain containers. ChallengersInfo has a sort and a list of rows, ArenaMsgReport has a nested list of teams, and WorldBossInfo has one rank called my next to a list called top. The only question any of the touched classes answers about its own content is IsEmpty, which says whether the offline arena state has players. Everything else is left to whoever holds the object.

The most natural question to ask these replies is about one player, because their entries carry a uid. A result screen wants the local player's side, a scoreboard wants to highlight one row, and the boss page wants one player's rank. Today each of those needs a hand-written loop, and for the battle report it needs two nested loops, since team is a list of lists.

The loops are short, but their edge cases are easy to get wrong. The team and top fields have no initializer, so both are null until a reply fills them. The boss page already guards top against null before it reads Count, and the offline arena page does the same for the player list. Each new search would have to remember that guard, and it would also have to decide what a null entry or a missing uid means.

So I want the search to live with the data, and the rule for a match to exist once. That rule is IsMatch in a small internal static class, UidLookup. An entry matches when it is not null, the wanted uid is neither null nor empty, and the two strings are equal. Without the check on the wanted uid, a plain comparison of null with null would be true, and a caller who has no uid yet would be handed the first row that also lacks one.

The entry types are separate classes that each have a public uid field, so a generic method cannot read uid from them directly. An interface would need a property on every entry class, and a mapper that fills these objects by member name would probably see that property as well. I therefore pass a Func from the entry to its uid. The lambdas are one expression each, the data classes keep exactly their present members, and the only new import is System.

For the same reason the new members on the replies are methods and not properties. IsEmpty shows that a read-only property can live here, but a lookup needs an argument anyway, and a method does not look like a payload field. I have not checked how the replies are deserialized, and with methods the answer should not matter, because no field or property is introduced.

ChallengersInfo gets FindPlayer, which returns the row itself or null. I considered returning a position instead, but the place of a row in the list and the rank that a row reports are not necessarily the same number. Returning the row lets the caller read whichever value it needs and avoids a claim about ranking that this class cannot support. The sort default of -1 on the wrapper plays no part in the lookup.

ArenaMsgReport needs two answers. FindTeam gives the zero-based index in team of the side that contains the uid, or -1 when no side does. FindPlayer uses that index to return the player's entry, or null. Suppose team holds one side with player "a1" and a second side with player "b7", whose rate is 1200 and result is 1215. Today the class offers nothing but the nested list. With the new methods, FindTeam("b7") is 1 and FindPlayer("b7") is the entry with 1200 and 1215, from which the game over screen's usual subtraction gives a change of 15.

The index is a position in the list and nothing more. Elsewhere the program compares a room player's own team number with 1, and that numbering need not line up with this one, so the comment on FindTeam says that it is an index in team. A side that is itself null is skipped, because IndexOf returns -1 for a null list, and the loop then moves on to the next side.

The offline arena state has two collections worth searching. FindPlayer looks among the listed players, and FindLogs returns every fight log with the given uid. Logs differ from rows in that the same opponent can plausibly appear several times, so returning only the first would hide fights. FindLogs therefore returns a new list in the existing order, which is empty when nothing matches. IsEmpty stays untouched, so a state with logs but no players is still empty, yet its logs can be searched.

WorldBossInfo is the one case with two sources. A player outside the top list can still have a rank in my, so a search of top alone would report that player as missing. FindRank looks in top first and falls back to my only when my belongs to the same uid. If top holds "u1" and "u2" while my is "u9", FindRank("u1") returns the entry in top, FindRank("u9") returns my, and FindRank("u5") returns null. When a player is in both, the entry from top wins, so the result agrees with the list on screen.

The uid check on my matters as much as the fallback. Returning my for any uid that top lacks would be shorter, but it would show the local player's damage under somebody else's name. Because the fallback goes through IsMatch, a null my or a null uid ends in null as well, without a second set of guards.

I considered building dictionaries keyed by uid instead. They would have to be rebuilt whenever a public list is replaced or changed, and every caller can do that because the fields are public. The lists are also probably short enough for a linear search on a screen refresh. Searching on each call always reflects the current content, so there is no state that can go stale. Lookups that return a single entry hand out the stored object and not a copy, just as reading the list does.

Tests should pin down the shared rule first: a null list, a null entry, a null uid and an empty uid all mean not found, even when an entry itself has a null uid. After that I would cover a player on the second side of a report, a null first side, two logs with the same uid in their original order, and an empty log result that is not null. For the boss reply, the three cases above plus a player present in both top and my are enough. Existing callers need no change, since every field they read keeps its name, type and default.

@@ -2,6 +2,7 @@
  * Replies of the arenas, rankings, rooms and battle reports: rankings (challengers), arena state,
  * the offline arena, team rooms, and the report at a battle's end.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NetworkFrame
@@ -37,6 +38,14 @@
         /// </summary>
         public int sort = -1;
         public List<ChallengerInfo> rows = new List<ChallengerInfo>();
+
+        /// <summary>
+        /// The row of the player with this uid, or null when the player is not listed.
+        /// </summary>
+        public ChallengerInfo FindPlayer(string uid)
+        {
+            return UidLookup.Find(rows, row => row.uid, uid);
+        }
     }
 
     public class ChallengersMsg : NetMsg
@@ -87,6 +96,34 @@
         /// A list of teams, each a list of players with a uid, a rate and a result.
         /// </summary>
         public List<List<ArenaMsgReportPlayer>> team;
+
+        /// <summary>
+        /// The zero-based index in team of the side that lists this uid, or -1 when none does.
+        /// </summary>
+        public int FindTeam(string uid)
+        {
+            if (team == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < team.Count; i++)
+            {
+                if (UidLookup.IndexOf(team[i], entry => entry.uid, uid) >= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The entry of the player with this uid on whichever side it is, or null.
+        /// </summary>
+        public ArenaMsgReportPlayer FindPlayer(string uid)
+        {
+            int index = FindTeam(uid);
+            return index < 0 ? null : UidLookup.Find(team[index], entry => entry.uid, uid);
+        }
     }
 
     public class ArenaMsgReportRoot : NetMsg
@@ -126,6 +163,22 @@
         public bool IsEmpty
         {
             get { return player == null || player.Count == 0; }
+        }
+
+        /// <summary>
+        /// The listed player with this uid, or null; logs are not searched.
+        /// </summary>
+        public ChallengerInfo FindPlayer(string uid)
+        {
+            return UidLookup.Find(player, row => row.uid, uid);
+        }
+
+        /// <summary>
+        /// Every fight log with this uid in the order of logs; a new list, empty when none match.
+        /// </summary>
+        public List<OfflinePvpFightLogInfo> FindLogs(string uid)
+        {
+            return UidLookup.FindAll(logs, log => log.uid, uid);
         }
     }
 
@@ -226,6 +279,20 @@
         /// </summary>
         public WorldBossRank my;
         public List<WorldBossRank> top;
+
+        /// <summary>
+        /// The rank of the player with this uid: the entry in top if there is one, else my when it
+        /// belongs to that player, else null.
+        /// </summary>
+        public WorldBossRank FindRank(string uid)
+        {
+            WorldBossRank rank = UidLookup.Find(top, row => row.uid, uid);
+            if (rank == null && UidLookup.IsMatch(my, row => row.uid, uid))
+            {
+                rank = my;
+            }
+            return rank;
+        }
     }
 
     public class WorldBossResult : NetMsg
@@ -235,4 +302,43 @@
         /// </summary>
         public long data;
     }
+
+    /// <summary>
+    /// The search by uid that the replies above share, so that all of them agree on what matches.
+    /// </summary>
+    internal static class UidLookup
+    {
+        /// <summary>
+        /// A null entry never matches, and a null or empty uid matches nothing.
+        /// </summary>
+        public static bool IsMatch<T>(T entry, Func<T, string> uidOf, string uid) where T : class
+        {
+            return entry != null && !string.IsNullOrEmpty(uid) && uidOf(entry) == uid;
+        }
+
+        /// <summary>
+        /// The index of the first match, or -1 when there is none or the list is null.
+        /// </summary>
+        public static int IndexOf<T>(List<T> entries, Func<T, string> uidOf, string uid) where T : class
+        {
+            return entries == null ? -1 : entries.FindIndex(entry => IsMatch(entry, uidOf, uid));
+        }
+
+        /// <summary>
+        /// The first match itself, or null.
+        /// </summary>
+        public static T Find<T>(List<T> entries, Func<T, string> uidOf, string uid) where T : class
+        {
+            int index = IndexOf(entries, uidOf, uid);
+            return index < 0 ? null : entries[index];
+        }
+
+        /// <summary>
+        /// All matches in list order, in a new list that is never null.
+        /// </summary>
+        public static List<T> FindAll<T>(List<T> entries, Func<T, string> uidOf, string uid) where T : class
+        {
+            return entries == null ? new List<T>() : entries.FindAll(entry => IsMatch(entry, uidOf, uid));
+        }
+    }
 }
